The TCP transport tests check reply assembly in only one layout. The ASCII reply always arrives as a single write. The one split DLE reply is cut neatly after a complete 0x10 0x03 pair. A transport that returns the first chunk of an ASCII reply would still pass, and so would one that misreads a frame when 0x10 and its partner byte land in different reads. The server side is only exercised with one exchange per connection. The tests should pin down these cases: an ASCII reply arriving in pieces, a frame end split across reads, a stuffed pair split across reads, and two back-to-back exchanges on one server connection.

The display simulation in these tests is `AnswerAsync`. It reads one command with `ReadAtLeastAsync(buffer, 1)`, then writes each given piece with a 150 ms pause after it, so each piece probably arrives in a read of its own. The client test uses this for two replies. The ASCII reply "![0001OK!]" goes out as one piece. The DLE reply goes out as two pieces: [0x10, 0x02, 0x06, 0x10, 0x10, 0x03] and [0x08, 0x10, 0x03]. The server exchange test sends "![0002OK!]" in one piece too.

That leaves real gaps in what the transport is held to. A transport that ends an ASCII reply as soon as a read comes back would pass every test, because no ASCII reply is ever split. Take the reply written as "![00", "03OK", "!]". Such a transport would hand back "![00", and nothing here would notice. The wanted result is "![0003OK!]".

The DLE case has the same blind spot, at the boundary that matters most. The existing split falls after a complete 0x10 0x03 pair, so the first read already holds a whole 0x10 0x03 sequence. The harder cases are a read ending on a lone 0x10. If the reply is [0x10, 0x02, 0x06, 0x10] then [0x03], the transport must hold the trailing 0x10 and only end the frame when the 0x03 arrives. The expected reply is [0x10, 0x02, 0x06, 0x10, 0x03]. If the reply is [0x10, 0x02, 0x06, 0x10] then [0x10, 0x03, 0x08, 0x10, 0x03], the first 0x10 pairs with the next read's first byte as a stuffed 0x10 0x10. The 0x03 after it is data, and only the final 0x10 0x03 ends the frame. The expected reply is all nine bytes, [0x10, 0x02, 0x06, 0x10, 0x10, 0x03, 0x08, 0x10, 0x03]. That is the same frame the existing test expects, cut in a different place. A transport that tracks escape state per read instead of across reads would get one of these wrong.

On the server side, `TcpServer_DisplayConnects_ExchangeWorks` does one exchange and stops. A second exchange on the same accepted connection checks two things. Leftover state from the first reply must not leak into the second. Switching from an ASCII reply to a DLE reply on one stream must also work. I give the second exchange a different framing on purpose: the first reply is "![0002" then "OK!]", and the second is [0x10, 0x02, 0x06] then [0x10, 0x03]. Both replies are also split, so the server path gets the piece-joining coverage the client path gets.

Copying the listener, accept and connect setup into three more client tests would bury the bytes that matter. So I want a helper that opens a loopback listener on port 0 and reports the port, like the first lines of the existing client test. On top of it goes a second helper. It starts the display task, connects a `TcpClientTransport`, sends one command, awaits both sides, and returns the reply. It stops the listener in a `finally`, so a failing assertion or a thrown exchange does not leave the port open. Each new client test then comes down to a command, the pieces, and one `Assert.Equal`. The existing client test does two exchanges on one connection, so it cannot use the one-shot helper. It can still take its listener and port from the new listener helper, and its assertions stay exactly as they are.

I am not reusing `FreePort` for the client-side listener. It stops its listener before returning, which leaves a window in which another process can take the port, as its own comment says. A listener that stays open from start to finish avoids that. `FreePort` itself stays untouched: the MQTT tests call `TcpTransportTests.FreePort()`, and the server tests need a port the transport binds itself.

The server tests need the display's retry loop twice now. The loop retries `display.ConnectAsync` every 50 ms until the transport's listener accepts it. I move it into a small static helper and call it from the existing server test and the new one. The existing comment in that test, about the connect being retried every 50 ms, stays true because the helper does exactly that.

An alternative is to widen `AnswerAsync` to answer several commands in one call. That would hide the ordering between `SendAndReceiveAsync` and the display's answer. I keep one `AnswerAsync` call per exchange and await each before starting the next, so the second command cannot be answered before it is sent. There is one small risk: the first command's bytes could arrive in two reads and the second `AnswerAsync` could consume the tail. The existing client test already accepts that risk with the same pattern, and commands of a few bytes on loopback practically always arrive whole.

A detail of C# overload resolution matters here. `AnswerAsync` and the new exchange helper take `params byte[][]`. Passing a single collection expression of byte literals as the only piece could look like an attempt at the array-of-arrays form. So every new call passes at least two pieces, as the existing call does. That also makes every new case a genuine split.

The new tests assert only what follows from the framing rules the existing test already states. The ASCII reply is joined whole. A frame ends only at an unstuffed 0x10 0x03. Stuffed bytes are returned as sent, not unstuffed. The server test also repeats `Assert.True(transport.IsConnected)` after both exchanges. No existing assertion is dropped or loosened.

Timing stays within what is already there. Each split reply adds two or three 150 ms pauses, so every exchange finishes well inside the 3 second `Timeout`. Even the three-piece ASCII reply stays under half a second.

The new cases pin down these results: "![00" + "03OK" + "!]" gives "![0003OK!]". [0x10, 0x02, 0x06, 0x10] + [0x03] gives a five-byte frame, not a stalled or truncated one. The stuffed pair cut across reads gives the full nine bytes. Two back-to-back server exchanges give "![0002OK!]" and then [0x10, 0x02, 0x06, 0x10, 0x03], with the connection still reported as open.

@@ -22,6 +22,14 @@
         return port;
     }
 
+    // A listener that stays open for the whole test, so its port cannot be taken in between.
+    private static (TcpListener Listener, int Port) StartDisplayListener()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return (listener, ((IPEndPoint)listener.LocalEndpoint).Port);
+    }
+
     // The display: reads one command, then writes the reply in the pieces given, a pause between them.
     private static async Task AnswerAsync(Stream stream, params byte[][] pieces)
     {
@@ -36,12 +44,34 @@
         }
     }
 
+    // Connects a client transport to a display that answers one command with the given pieces,
+    // and returns the reply the transport put together.
+    private static async Task<byte[]> ClientExchangeAsync(byte[] command, params byte[][] pieces)
+    {
+        var (listener, port) = StartDisplayListener();
+        try
+        {
+            var display = Task.Run(async () =>
+            {
+                using var client = await listener.AcceptTcpClientAsync();
+                await AnswerAsync(client.GetStream(), pieces);
+            });
+            using var transport = new TcpClientTransport();
+            await transport.ConnectAsync(new ConnectionInfo { Host = "127.0.0.1", Port = port });
+            var reply = await transport.SendAndReceiveAsync(command, Timeout);
+            await display;
+            return reply;
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
     [Fact]
     public async Task TcpClient_GetsAsciiReply_AndWholeDleFrameSentInPieces()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var (listener, port) = StartDisplayListener();
         var display = Task.Run(async () =>
         {
             using var client = await listener.AcceptTcpClientAsync();
@@ -64,6 +94,35 @@
     }
 
     [Fact]
+    public async Task TcpClient_AsciiReplySentInPieces_JoinedIntoOneReply()
+    {
+        var reply = await ClientExchangeAsync(Encoding.ASCII.GetBytes("![0003!]"),
+            Encoding.ASCII.GetBytes("![00"), Encoding.ASCII.GetBytes("03OK"), Encoding.ASCII.GetBytes("!]"));
+
+        Assert.Equal("![0003OK!]", Encoding.ASCII.GetString(reply));
+    }
+
+    [Fact]
+    public async Task TcpClient_DleEndSplitAcrossPieces_WaitsForWholeFrame()
+    {
+        // The closing 0x10 arrives alone; only the 0x03 in the next piece ends the frame.
+        var reply = await ClientExchangeAsync([0x10, 0x02, 0x01, 0x10, 0x03],
+            [0x10, 0x02, 0x06, 0x10], [0x03]);
+
+        Assert.Equal(new byte[] { 0x10, 0x02, 0x06, 0x10, 0x03 }, reply);
+    }
+
+    [Fact]
+    public async Task TcpClient_StuffedDleSplitAcrossPieces_EndsNoFrame()
+    {
+        // The stuffed pair 0x10 0x10 is cut in two; the 0x10 0x03 right after it ends no frame.
+        var reply = await ClientExchangeAsync([0x10, 0x02, 0x01, 0x10, 0x03],
+            [0x10, 0x02, 0x06, 0x10], [0x10, 0x03, 0x08, 0x10, 0x03]);
+
+        Assert.Equal(new byte[] { 0x10, 0x02, 0x06, 0x10, 0x10, 0x03, 0x08, 0x10, 0x03 }, reply);
+    }
+
+    [Fact]
     public async Task TcpClient_NobodyListening_NotReached()
     {
         using var transport = new TcpClientTransport();
@@ -71,6 +130,16 @@
         // listens.
         await Assert.ThrowsAsync<TransportNotReachedException>(() =>
             transport.ConnectAsync(new ConnectionInfo { Host = "127.0.0.1", Port = FreePort() }));
+    }
+
+    // The display's connect is retried every 50 ms until the transport's listener accepts it.
+    private static async Task ConnectDisplayAsync(TcpClient display, int port)
+    {
+        while (!display.Connected)
+        {
+            try { await display.ConnectAsync(IPAddress.Loopback, port); }
+            catch (SocketException) { await Task.Delay(50); }
+        }
     }
 
     [Fact]
@@ -82,11 +151,7 @@
         // listener accepts it.
         var connect = transport.ConnectAsync(new ConnectionInfo { Port = port });
         using var display = new TcpClient();
-        while (!display.Connected)
-        {
-            try { await display.ConnectAsync(IPAddress.Loopback, port); }
-            catch (SocketException) { await Task.Delay(50); }
-        }
+        await ConnectDisplayAsync(display, port);
         await connect;
         var answer = AnswerAsync(display.GetStream(), Encoding.ASCII.GetBytes("![0002OK!]"));
 
@@ -95,6 +160,29 @@
 
         Assert.True(transport.IsConnected);
         Assert.Equal("![0002OK!]", Encoding.ASCII.GetString(reply));
+    }
+
+    [Fact]
+    public async Task TcpServer_TwoExchanges_SecondReplyNotMixedWithFirst()
+    {
+        var port = FreePort();
+        using var transport = new TcpServerTransport();
+        var connect = transport.ConnectAsync(new ConnectionInfo { Port = port });
+        using var display = new TcpClient();
+        await ConnectDisplayAsync(display, port);
+        await connect;
+        var stream = display.GetStream();
+
+        var first = AnswerAsync(stream, Encoding.ASCII.GetBytes("![0002"), Encoding.ASCII.GetBytes("OK!]"));
+        var firstReply = await transport.SendAndReceiveAsync(Encoding.ASCII.GetBytes("![0002!]"), Timeout);
+        await first;
+        var second = AnswerAsync(stream, [0x10, 0x02, 0x06], [0x10, 0x03]);
+        var secondReply = await transport.SendAndReceiveAsync([0x10, 0x02, 0x01, 0x10, 0x03], Timeout);
+        await second;
+
+        Assert.True(transport.IsConnected);
+        Assert.Equal("![0002OK!]", Encoding.ASCII.GetString(firstReply));
+        Assert.Equal(new byte[] { 0x10, 0x02, 0x06, 0x10, 0x03 }, secondReply);
     }
 
     [Fact]
